A single death can be announced more than once. When an `OnDamaged` listener hits the same unit again, or finishes it with a combo, the inner call raises its death event. The hit that was already in progress then sees an empty list and raises `OnDead` as well, naming the wrong attacker and button. Anything counting kills or granting rewards would act twice. Each death should be announced exactly once, by the hit or combo that caused it. Units that are healed back to life must still announce their next death, and return values and all other events should stay as they are.

`Damage` removes the front button, raises `OnDamaged`, and only afterwards asks `IsDead()` to choose between `OnDead` and `OnDamagedStillAlive`. The gap between the removal and that question is where listeners run, and a listener is free to call back into the same object. The later check therefore does not ask whether this hit killed the unit. It asks whether the unit happens to be dead by now, and the branch treats the two as the same thing.

Take a list of [X, Y] and a listener that answers a hit on X by calling `Damage` with Y. The outer call leaves [Y] and raises `OnDamaged` for X. Inside it, the inner call empties the list, raises `OnDamaged` for Y and then `OnDead` for Y. Control returns to the outer call, which finds zero buttons and raises `OnDead` again, this time for X and its attacker. Listeners hear two deaths for one unit, and the second names a hit that left a button standing. With the new lines the sequence ends at `OnDead` for Y, and both calls still return true.

The combo route has the same fault with a different pair of events. If the listener answers the X hit with `DamageCombo`, the remaining Y goes and `OnDeadByCombo` is raised, after which the outer hit adds an `OnDead` of its own. Code that treats the two events as alternative ways to die would handle both. After the change only `OnDeadByCombo` is heard, so the combo path has to record its death as well; correcting `Damage` alone would leave this half open.

My approach is to count announced deaths. `Damage` notes the count just before raising `OnDamaged`, and when the list turns out to be empty it raises `OnDead` only if the count has not moved. Whoever announces a death raises the count first and the event second, so the record is already right while death listeners run. This also holds for deeper nesting: with three hits inside one another, the innermost one announces, and both outer ones see a count that differs from what they noted.

A boolean saying that the death has been announced looks simpler, but it would have to be cleared whenever the unit comes back to life. The button list is an ordinary `List<GamepadButton>` that was handed in from outside, so buttons could reappear without any method here noticing, and a stale flag would then swallow a real death. A count needs no clearing, because each hit compares it only with its own starting value. I also considered testing for an empty list before raising `OnDamaged` and acting on that answer afterwards. That would break a listener that heals the unit during `OnDamaged`: the unit would be declared dead while holding a button.

That rescue case stays as it is, since `IsDead()` is still asked after the listeners have run. If the inner hit kills and a death listener then heals, the outer hit finds a button and raises `OnDamagedStillAlive`, exactly as it does now. If the outer hit itself takes the last button, an inner `Damage` finds the unit dead and raises nothing, so the count is unchanged and the outer hit announces the death as before. When the outer hit stays silent it raises neither of the two follow-up events, which is worth stating in the summary on `Damage`.

Invulnerability needs care in the combo path. Today the event is guarded by `!invulnerable`, and the count must move under that same guard, because an invulnerable unit has not died. An existing test runs a combo against an invulnerable unit holding X and expects it to survive; that remains true. The count should move even when nobody listens to `OnDeadByCombo`, otherwise the outer hit would report a combo death as its own.

Tests should pin the [X, Y] case with an inner hit, expecting one `OnDead` that carries Y, and the combo variant, expecting one `OnDeadByCombo` and no `OnDead`. A third should kill a unit, heal it and kill it again, expecting two announcements. Whether any current listener strikes back from inside `OnDamaged` still has to be checked, but the public events allow it.

@@ -2,7 +2,8 @@
  * Tracks health as an ordered list of gamepad buttons that must be hit front to back. Each correct
  * hit removes the front button and a list with no buttons means dead; a wrong button only raises
  * an event. Heals push a button onto the front, and a combo clears the whole list at once. An
- * invulnerable flag keeps buttons from being removed while events still fire.
+ * invulnerable flag keeps buttons from being removed while events still fire. Each death is
+ * announced once, by the hit or combo that caused it, even when listeners deal damage themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     private List<GamepadButton> healthButtonList;
     private bool invulnerable;
 
+    /// <summary>
+    /// Number of deaths announced so far through OnDead or OnDeadByCombo. Damage compares it before
+    /// and after OnDamaged to notice a death that a listener caused and that is already announced.
+    /// It is never reset, so coming back to life needs no bookkeeping.
+    /// </summary>
+    private int announcedDeathCount;
+
 
     public V_HealthSystemButton(List<GamepadButton> healthButtonList) {
         this.healthButtonList = healthButtonList;
@@ -48,6 +56,9 @@
     /// Damage(X) leaves [Y], raises OnDamaged then OnDamagedStillAlive, and returns true;
     /// GamepadButton.All then empties it and raises OnDamaged then OnDead. Once dead, it returns
     /// false and raises nothing.
+    /// An OnDamaged listener may damage this unit again. If that inner hit or combo kills it, only
+    /// the inner one announces the death; the outer hit still returns true but raises neither
+    /// OnDead nor OnDamagedStillAlive.
     /// </summary>
     public bool Damage(V_Object attacker, GamepadButton gamepadButton) {
         if (IsDead()) {
@@ -59,13 +70,19 @@
             if (!invulnerable) healthButtonList.RemoveAt(0);
 
             // Damaged
+            // Listeners can hit this unit again, so remember how many deaths were announced before
+            int deathCountBeforeListeners = announcedDeathCount;
             if (OnDamaged != null) OnDamaged(this, new OnDamagedEventArgs { attacker = attacker, gamepadButton = gamepadButton });
 
             // While invulnerable the list did not shrink, so this branch reports still alive even
             // after a matching hit.
             if (IsDead()) {
                 // Is Dead
-                if (OnDead != null) OnDead(this, new OnDeadEventArgs { attacker = attacker, gamepadButton = gamepadButton });
+                // A changed count means a listener's own hit or combo already announced this death
+                if (announcedDeathCount == deathCountBeforeListeners) {
+                    announcedDeathCount++;
+                    if (OnDead != null) OnDead(this, new OnDeadEventArgs { attacker = attacker, gamepadButton = gamepadButton });
+                }
             } else {
                 // Still alive
                 if (OnDamagedStillAlive != null) OnDamagedStillAlive(this, new OnDamagedEventArgs { attacker = attacker, gamepadButton = gamepadButton });
@@ -113,7 +130,12 @@
             healthButtonList.RemoveAt(0);
         }
 
-        if (!invulnerable && OnDeadByCombo != null) OnDeadByCombo(this, new OnDeadByComboEventArgs { attacker = attacker, combo = combo });
+        if (!invulnerable) {
+            // Count the death even without listeners, so a hit still in progress does not raise
+            // OnDead for it
+            announcedDeathCount++;
+            if (OnDeadByCombo != null) OnDeadByCombo(this, new OnDeadByComboEventArgs { attacker = attacker, combo = combo });
+        }
     }
 
     public void SetInvulnerable(bool invuln) {
